The value boxes on temporary dimensions open the inline editor when clicked, but nothing on screen says so. When two boxes overlap, the one painted on top is not the one a click edits. The boxes also round, so a length of 2999.96 reads as 3000 and the user cannot tell. While the cursor is over a box, make that dimension stand out, in front of the others, so it is clear which one a click will edit. Where the box hides decimals, show the fuller value by the cursor. Clicking must keep choosing the same dimension as today.

The temporary dimensions are meant to be worked with, not just read. Every value box that gets painted is stored in tdimBoxes with its dimension in tdimHits, and a click inside one of them starts TEMPDIMEDIT. The painting gives no sign of that. Each dimension gets the same TdCol, the same 1 px stroke and the same dark fill, wherever the cursor is. A user finds out that the number can be edited only by clicking it.

The second problem is a mismatch between painting and clicking. The loop paints in list order, so where two boxes overlap, the later one covers the earlier one. TempDimClick also walks the list from index 0, but it returns at the first box that contains the point, so the earlier one wins. On the shared area the user sees one number and edits another.

Take two boxes with the same top 50 and bottom 67, the first running from 100 to 140 and the second from 125 to 165. At (130, 58) the cursor is inside both. At present the second box is the visible one there, and a click opens the editor for index 0, which is the first. With the new lines the hover test also gives index 0, the first dimension is painted again over the second in the highlight colour, and the click then edits exactly what the user is looking at.

The third gap is in the text. The box uses the format "0" when the value is less than 0.05 away from a whole number, and "0.#" otherwise. So 2999.96 is shown as 3000, and 1250.37 as 1250.4. That is right for a small label, since a row of long decimals would be hard to read. But someone checking a wall that is slightly off has no way to see it from the box, and hovering is the natural moment to offer the rest.

The key decision is that hovering and clicking must share one hit test. If I write a second loop for the hover, the margin or the order can drift apart later and the highlight starts to lie. So I move the search out of TempDimClick into TempDimAt, which takes drawing units and returns an index or -1. TempDimClick still divides the control coordinates by the draw scale first, and a click at (260, 116) at scale 2 still tests (130, 58).

I could instead turn the click loop around so the topmost box wins. That would settle the overlap, but it changes which dimension an existing click picks, and it still leaves the user without any sign that the box is live. Keeping the first hit and bringing that dimension to the front solves both and leaves click results alone. The 3 unit margin stays as well, including its side effect: at (142, 58) in the example the point lies inside the second box, yet within the margin of the first, so the first still wins. Now at least the highlight shows that before the button goes down.

The hovered box is known only once the boxes of this frame exist, because they depend on the view and on the measured text. Using the boxes of the previous frame would be wrong for one paint after every pan or zoom. I therefore paint everything normally first, then run the hit test, then paint the hovered dimension once more with the highlight. The cost is one extra dimension per frame, and only while something is hovered.

To do this without two copies of the geometry, the existing loop becomes its own method, DrawTempDimSet, which takes the dimensions to draw and a hot flag. The first call gets the whole list and the second a single element. The second call must not store its box again, otherwise tdimBoxes would hold a duplicate and the test hook would report one dimension too many. So the two Add calls run only in the normal pass, and both lists keep the same order and length as now.

I highlight the whole dimension and not only the frame of the box. On a small object several boxes can sit close together, and the lines show which span a number measures. The hot pass uses a pale colour and a 2 px stroke for the extension lines, slashes, dimension line and frame, with an opaque fill behind the text. The opaque fill matters where boxes overlap, because the normal fill has an alpha of 235 and would let a little of the box below show through.

The stroke paint is handed in from the paint routine together with the fill and the font, and other drawing probably uses it afterwards. Today this method leaves the stroke width at 1 whenever it has drawn a dimension. A hot pass would leave it at 2, so I set it back to 1 straight after that pass and before the tip is drawn. Without a hovered box the paints end up just as they do now.

For the fuller value I format with "0.###" and compare the result with the box text. If they match there is no tip. So 2999.96 gives "2999.96" next to a box reading 3000, 1250.37 gives "1250.37" next to 1250.4, and 1250.5 gives nothing because the box already says it all. A length of 3000.0000001 also gives nothing, since three decimals bring it back to 3000, and that keeps floating-point noise off the screen. The box text moves into a small helper with its rule unchanged, so the comparison always uses the text that is really painted.

The hover test runs only while cursorIn is true, so a cursor that has left the view highlights nothing. It uses sx and sy, which I take to be the cursor in the same units as the canvas. That still has to be checked on a display with a draw scale other than 1. The same goes for repainting: the highlight follows the mouse only if moving it in the idle state triggers a paint, which is probably so because the cursor itself has to be drawn. If either assumption fails, only the highlight suffers, because the click path does not depend on it.

The index is reset to -1 at the start of every paint, before the early return for an empty list, so a deselected object cannot leave an old hover behind. I expose the index and the tip text to the test harness next to the existing hook for the boxes. The index refers to the same order as that hook returns, which lets a test go from a box to the expected hover directly.

A test should place the cursor in the middle of each box, paint, and check that the reported index is the one a click at that point edits, including a pair that overlaps. It should also check that the number of boxes is the same with and without a hover, that a cursor more than 3 units away from every box gives -1, and that the tip is "2999.96" for 2999.96 but null for 1250.5. These cases cover what could silently go wrong: a second hit test, a duplicated box, and a tip that repeats the label.

@@ -276,15 +276,50 @@
         return tdims;
     }
 
+    // the temporary dimension under the cursor at the last paint: index into tdimHits, -1 = none
+    private int tdimHover = -1;
+    private static readonly SKColor TdHotCol = new SKColor(225, 242, 255);
+
+    // the value as the box shows it: whole when less than 0.05 off, otherwise one decimal
+    private static string TempDimText(double val)
+        => val.ToString(Math.Abs(val - Math.Round(val)) < 0.05 ? "0" : "0.#",
+                        System.Globalization.CultureInfo.InvariantCulture);
+
+    // the value to three decimals, or null when the box text already says the same
+    private static string TempDimTip(double val)
+    {
+        var full = val.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        return full == TempDimText(val) ? null : full;
+    }
+
     /// <summary>Draws the temporary dimensions: extension lines, dimension line, slash arrowheads and
     /// a framed box with the CURRENT length. The boxes are kept as click targets — clicking one opens
-    /// the inline editor.</summary>
+    /// the inline editor. The dimension whose box is under the cursor is drawn highlighted, on top of
+    /// the others.</summary>
     private void DrawTempDims(SKCanvas c, ViewXf v, SKPaint st, SKPaint fl, SKFont font)
     {
         tdimBoxes.Clear();
         tdimHits.Clear();
+        tdimHover = -1;
         var list = TempDimsNow();
         if (list == null) return;
+        DrawTempDimSet(c, v, st, fl, font, list, false);
+        // The boxes of this frame exist only now. The hover uses the same test as the click, so the
+        // highlighted dimension is always the one a click would edit, even where boxes overlap.
+        if (cursorIn) tdimHover = TempDimAt(sx, sy);
+        if (tdimHover < 0) return;
+        var hotDim = tdimHits[tdimHover];
+        DrawTempDimSet(c, v, st, fl, font, new[] { hotDim }, true);
+        st.StrokeWidth = 1f;   // the stroke paint is shared with later drawing
+        var full = TempDimTip(hotDim.Value);
+        if (full != null) Tip(c, font, fl, st, (float)sx + 18, (float)sy + 52, full, new SKColor(220, 220, 220));
+    }
+
+    /// Draws the given temporary dimensions. The normal pass also records their boxes as click
+    /// targets; the hot pass redraws a recorded one highlighted and records nothing.
+    private void DrawTempDimSet(SKCanvas c, ViewXf v, SKPaint st, SKPaint fl, SKFont font, IEnumerable<TempDim> list, bool hot)
+    {
+        var lineCol = hot ? TdHotCol : TdCol;
         foreach (var d in list)
         {
             double wax = d.X(d.From), way = d.Y(d.From), wbx = d.X(d.To), wby = d.Y(d.To);
@@ -297,8 +332,8 @@
             float nx = (float)d.Nx / glen, ny = (float)(-d.Ny) / glen;   // world→screen flips Y
             float off = d.OffPx;   // >0 stands the dimension off in the normal direction
             float ax2 = ax + nx * off, ay2 = ay + ny * off, bx2 = bx + nx * off, by2 = by + ny * off;
-            st.Color = TdCol;
-            st.StrokeWidth = 1f; st.PathEffect = null;
+            st.Color = lineCol;
+            st.StrokeWidth = hot ? 2f : 1f; st.PathEffect = null;
             if (off > 0)   // extension lines from the measured line OUT to the dimension line
             {
                 // The extension lines start 3 px off the object and run 4 px past the dimension
@@ -319,20 +354,21 @@
                 c.DrawLine(bx2 - px2, by2 - py2, bx2 + px2, by2 + py2, st);
             }
             // the value box — framed, text = current value
-            string t = d.Value.ToString(Math.Abs(d.Value - Math.Round(d.Value)) < 0.05 ? "0" : "0.#",
-                                        System.Globalization.CultureInfo.InvariantCulture);
+            string t = TempDimText(d.Value);
             font.Size = 12; font.ScaleX = 1f;
             float tw = font.MeasureText(t, null);
             // When the dimension is offset, the box is moved a further 11 px outward so it clears
             // the line.
             float cx = (ax2 + bx2) / 2 + nx * (off > 0 ? 11 : 0), cy = (ay2 + by2) / 2 + ny * (off > 0 ? 11 : 0);
             var box = new SKRect(cx - tw / 2 - 5, cy - 10, cx + tw / 2 + 5, cy + 7);
-            fl.Color = new SKColor(18, 32, 48, 235);
+            // The hot fill is opaque, so a box underneath does not show through.
+            fl.Color = hot ? new SKColor(40, 78, 118) : new SKColor(18, 32, 48, 235);
             c.DrawRoundRect(box, 3, 3, fl);
-            st.Color = TdCol;
+            st.Color = lineCol;
             c.DrawRoundRect(box, 3, 3, st);
-            fl.Color = new SKColor(150, 205, 255);
+            fl.Color = hot ? TdHotCol : new SKColor(150, 205, 255);
             c.DrawText(t, cx, cy + 2, SKTextAlign.Center, font, fl);
+            if (hot) continue;   // already recorded by the normal pass
             // tdimBoxes and tdimHits are appended together, so the same index refers to the same
             // dimension in both.
             tdimBoxes.Add(box);
@@ -346,15 +382,26 @@
         var dz = drawS > 0 ? drawS : 1f;
         // The boxes are stored in drawing units; a control-space click is divided by the draw
         // scale before the test. At scale 2, a click at (200,100) tests (100,50).
-        double wx = x / dz, wy = y / dz, h = 3;   // hit margin around the box
+        int hit = TempDimAt(x / dz, y / dz);
+        if (hit < 0) return false;
+        ScriptCmds.PendingTempDim = tdimHits[hit];
+        Start("TEMPDIMEDIT");
+        return true;
+    }
+
+    /// Index of the first temporary dimension whose value box holds the point (drawing units), or -1.
+    /// Shared by the click and the hover highlight, so the two always agree.
+    private int TempDimAt(double wx, double wy)
+    {
+        const double h = 3;   // hit margin around the box
         // The loop is bounded by both lists, so a length mismatch cannot index past either one.
         for (int i = 0; i < tdimBoxes.Count && i < tdimHits.Count; i++)
         {
             var b = tdimBoxes[i];
             if (wx >= b.Left - h && wx <= b.Right + h && wy >= b.Top - h && wy <= b.Bottom + h)
-            { ScriptCmds.PendingTempDim = tdimHits[i]; Start("TEMPDIMEDIT"); return true; }
-        }
-        return false;
+                return i;
+        }
+        return -1;
     }
     // test hook: the value boxes with the dimension each belongs to, in control coords
     internal List<System.Tuple<TempDim, SKRect>> TempDimBoxesForTest()
@@ -368,6 +415,12 @@
         }
         return o;
     }
+
+    // test hooks: the dimension highlighted at the last paint (index in the order of
+    // TempDimBoxesForTest, -1 = none) and the fuller value shown for it, null when there is no tip
+    internal int TempDimHoverForTest => tdimHover;
+    internal string TempDimTipForTest
+        => tdimHover >= 0 && tdimHover < tdimHits.Count ? TempDimTip(tdimHits[tdimHover].Value) : null;
 
     /// <summary>Zoom helpers for script commands.</summary>
     internal void ScriptZoomExt()
